A panel can only be closed by code that calls for it. The full-screen mask behind a panel swallows taps and does nothing with them, and the device's back key is ignored, so every panel that should go away on an outside tap has to wire that up itself.

Let each panel opt in, separately, to closing on a mask tap and on the back key. Only a fully opened panel that no other panel covers may react, and one press must close one panel at most. Subclasses need to be able to answer with something other than closing. Panels that opt into nothing behave as they do today.

The base panel knows when it opens and when it closes, and it owns the blocker behind its widgets, yet it offers the player no way to dismiss it. MaskShow fetches GUI_Mask, keeps it in _mask and activates it, and nothing listens to it. ToClosePanel recycles the game object, but something has to call it. A panel that wants outside-tap closing therefore needs its own listener, and a panel that wants the back key needs its own polling.

Both gestures mean the same thing, so I want one path for them. There are two public switches, closeByMask and closeByBackKey, both off by default, sitting beside justHide so a prefab can set them in the inspector the same way. Both lead to a private _Dismiss that decides whether the panel may react, and then to a virtual _OnDismiss that closes it. With both switches off neither gesture ever reaches _Dismiss, which is what keeps existing panels as they are.

The hook matters because not every panel treats dismissal as a plain close. A confirmation box probably wants to run its cancel action, and a panel in the middle of something may want to refuse. Overriding _OnDismiss covers both, with ToClosePanel as the default. I prefer that to making ToClosePanel virtual: GuildCreatPanel, for one, calls ToClosePanel directly, and an explicit close should keep meaning exactly that.

Timing comes next. For a popup, _Open waits popOutTime, 0.3 seconds by default, before it calls _Opened. A tap during that wait is very often a second tap on the button that opened the panel, so I don't want it to close anything. An _isOpened flag becomes true just before _Opened runs, and _Dismiss ignores everything until then. Setting it before the call rather than after also means that a panel which closes itself in _Opened ends with the flag cleared by OnDisable.

There is a trap in the same coroutine. If a panel deactivates itself earlier in _Open and no yield follows, the rest of that step still runs, and starting a coroutine on an inactive object is an error in Unity. So the flag and the key watcher are set up only while the game object is active in the hierarchy. The call to _Opened stays outside that check, because it is unconditional now and should remain so.

For the back key I considered an Update method on the base class. Unity calls only the most derived one, so any subclass with its own Update would silently lose the feature. A coroutine avoids that. _WatchBackKey yields first and then checks the switch and Escape, the key code Unity reports for the Android back button, once per frame. It reads the switch every time, so a subclass can turn it on or off whenever it likes.

The coroutine brings justHide into play. Deactivating the object stops its coroutines, and while justHide is set OnEnable returns at once on reactivation. Left alone, a panel that is hidden and shown again would answer mask taps but never the back key. So that early branch restarts the watcher when the panel is already open. A dismissed justHide panel is only hidden, since it goes through the same ToClosePanel as any other close. One hidden halfway through popping out never reaches _Opened today; it will not become dismissible either until it is opened afresh.

I reset _isOpened both in OnEnable and in OnDisable. The second looks sufficient, but LotteryGoodsPanel declares its own OnDisable, and if that one does not call the base version the flag would survive into the next opening and let a tap through during the pop-out. Clearing it at the start of each opening closes that gap for the cost of one assignment.

Then there is the question of which panel answers. Opening order is not reliable, because AdjustPanelDepth is public and can raise an older panel, so I compare depths. _IsCovered goes through the open panels, skips inactive ones, and reports true if another has a higher top depth. Panels with a fixed depth need care: a permanent bar drawn above everything would block dismissal for good, while a fixed-depth message box with a blocker really does cover what is below. I count a fixed-depth panel only while its mask is active. The comparison is strict, so a panel nested inside another, which shares the parent's highest depth when it is the topmost part, does not lock itself out.

That needs a panel's highest depth, which AdjustPanelDepth already works out for the others in an inner loop. I move that into _GetHighestDepth and use it in both places. It starts from int.MinValue so that a panel without any UIPanel contributes nothing. With another panel holding depths 5 and 9, the present loop takes top from 0 to 9, and Mathf.Max(0, 9) gives 9 as well; with no UIPanel at all, top stays 0 either way. BoxLotteryPanel adds 1 to the returned depth, so that number must not move.

The subtle case is two stacked panels that both accept the back key, say one at depth 5 and one at depth 9. Today pressing Escape does nothing to either. With a depth check alone, if the upper watcher runs first it closes its panel, and then the lower watcher, in the same frame, still sees GetKeyDown as true and finds itself uncovered, so both vanish. A static _dismissFrame records the frame in which a dismissal was accepted, and any other one in that frame is refused. The first press closes the panel at 9, and a second press closes the one at 5. It also keeps a mask tap and a key press in one frame from counting twice.

DisableTouch exists so that a panel can hold off input, and ChatPanel uses it. Letting the back key through in that state would defeat it, so _Dismiss also refuses while UICamera.disableTouch is set. I put the check there rather than in the key watcher so that both gestures obey the same rule.

For the tap I subscribe through NGUI's UIEventListener where the mask is fetched, which happens once per mask because _mask is kept. I subscribe regardless of closeByMask and test the switch in the handler, since a subclass may set it after the mask is up. This relies on the collider sitting on the root object of GUI_Mask; that is probably so for a blocker but has to be checked in the prefab. A panel that never shows a mask simply has nothing to tap, and the comment on the switch says so.

A test should pin down a few things: a tap during the 0.3 second wait leaves a popup open and one afterwards closes it; Escape with two panels open closes only the upper; a hidden and reshown justHide panel still answers Escape; a fixed-depth panel above blocks only while its mask is active; an override of _OnDismiss that does nothing keeps the panel open; and with both switches off neither gesture has any effect.

@@ -14,11 +14,24 @@
 
     public bool justHide;
 
+    // Lets the player close the panel by tapping outside it. Only a panel that shows its mask
+    // has anything to tap.
+    public bool closeByMask;
+
+    // Lets the player close the panel with the device's back key (Escape on a keyboard).
+    public bool closeByBackKey;
+
     protected float popOutTime = 0.3f;
 
     private Layout_Panel _mPanelLayout;
     private GameObject _mask;
 
+    // Set from just before _Opened until the panel closes; hiding it with justHide keeps it set.
+    private bool _isOpened;
+
+    // The frame of the last dismissal, so that one press never closes two panels.
+    private static int _dismissFrame = -1;
+
     private Layout_Panel _panelLayout
     {
         get
@@ -64,8 +77,14 @@
     {
         if (justHide)
         {
+            // Hiding the panel stopped its coroutines.
+            if (_isOpened)
+            {
+                StartCoroutine(_WatchBackKey());
+            }
             return;
         }
+        _isOpened = false;
         allPanelsWithFixDepth.Add(this);
         if (!_fixDepth)
         {
@@ -96,6 +115,7 @@
         }
         allPanelsWithFixDepth.Remove(this);
         allPanels.Remove(this);
+        _isOpened = false;
         _Dispose();
     }
 
@@ -112,6 +132,12 @@
         if (isPopup)
         {
             yield return new WaitForSeconds(popOutTime);
+        }
+        // The panel may have been closed again already, earlier in this same step.
+        if (gameObject.activeInHierarchy)
+        {
+            _isOpened = true;
+            StartCoroutine(_WatchBackKey());
         }
         _Opened();
     }
@@ -122,9 +148,87 @@
     protected virtual void _Opened() { }
     protected virtual void _Dispose() { }
 
+    // The player tapped outside the panel or pressed the back key, and the panel accepts that.
+    // Override to do something else first, or to stay open.
+    protected virtual void _OnDismiss()
+    {
+        ToClosePanel();
+    }
+
     public void ToClosePanel()
     {
         Pool.Recycle(gameObject);
+    }
+
+    private void _OnMaskClick(GameObject go)
+    {
+        if (closeByMask)
+        {
+            _Dismiss();
+        }
+    }
+
+    // Runs while the panel is shown. A coroutine, as a subclass's own Update would replace one here.
+    private IEnumerator _WatchBackKey()
+    {
+        while (true)
+        {
+            yield return null;
+            if (closeByBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                _Dismiss();
+            }
+        }
+    }
+
+    // Passes the player's wish to close on to the panel, unless it is still opening, touch is
+    // disabled, another panel covers it or another dismissal was accepted in this frame.
+    private void _Dismiss()
+    {
+        if (!_isOpened || UICamera.disableTouch || _dismissFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (_IsCovered())
+        {
+            return;
+        }
+        _dismissFrame = Time.frameCount;
+        _OnDismiss();
+    }
+
+    // Whether another shown panel lies above this one. A panel with a fixed depth may be a
+    // permanent bar, so it counts only while its mask blocks what is below.
+    private bool _IsCovered()
+    {
+        int mine = _GetHighestDepth();
+        foreach (Panel panel in allPanelsWithFixDepth)
+        {
+            if (panel == null || panel == this || !panel.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (panel._fixDepth && (panel._mask == null || !panel._mask.activeSelf))
+            {
+                continue;
+            }
+            if (panel._GetHighestDepth() > mine)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The highest depth the panel uses; int.MinValue if it has no UIPanel.
+    private int _GetHighestDepth()
+    {
+        int highest = int.MinValue;
+        foreach (UIPanel uiPanel in GetComponentsInChildren<UIPanel>(true))
+        {
+            highest = Mathf.Max(highest, uiPanel.depth);
+        }
+        return highest;
     }
 
     protected void SendNotification(string name, object body = null)
@@ -150,10 +254,7 @@
         {
             if (panel != this && panel != null)
             {
-                foreach (UIPanel uiPanel in panel.GetComponentsInChildren<UIPanel>(true))
-                {
-                    top = Mathf.Max(top, uiPanel.depth);
-                }
+                top = Mathf.Max(top, panel._GetHighestDepth());
             }
         }
 
@@ -175,12 +276,14 @@
     // How far a panel's full-screen background reaches past the screen's edges.
     protected Vector2 _maskOffset = new Vector2(4f, 4f);
 
-    // A full-screen blocker behind the panel's widgets.
+    // A full-screen blocker behind the panel's widgets. A tap on it is a tap outside the panel,
+    // which closes the panel if closeByMask is set.
     protected void MaskShow()
     {
         if (_mask == null)
         {
             _mask = Pool.Get("GUI_Mask", transform);
+            UIEventListener.Get(_mask).onClick += _OnMaskClick;
         }
         _mask.SetActive(true);
     }
